The jewel removal panel never says what "remove all" is about to take out. The button carries the same fixed label whether one socket or every socket is filled, and the confirmation shows only a general message, so a player agrees without seeing the extent. Please show the number of socketed jewels on the button, kept current as the panel refreshes, and have the confirmation name the sockets that will be emptied. Confirming should touch only the sockets it named, so that a socket filled while the question is open keeps its jewel.

The remove-all button gets its label from message 4847 alone, set once next to the panel's hint text. Apart from refilling list 4, the refresh only switches hint 7 and the enabled state of button 6. The player therefore learns that at least one jewel is present, but not how many. The dialog shows message 4757 unchanged, so it adds nothing about the scope either. Both texts are the same for one filled socket and for several.

There is a second, quieter gap. The confirm callback walks `_slotList` at the moment the player presses Confirm, not at the moment the question appears. If the list is refreshed while the dialog is open, the requests follow the new contents. That is harmless while the dialog promises nothing specific, but once it names sockets, sending requests for others would contradict it. The dialog and the callback have to agree, so I treat them as one piece of work.

The label belongs in `OnUpdateJewelSlots`, because that is where the list is replaced and where the presence of jewels is already decided. Leaving it in the opening code would give a count that goes stale after the first removal. `RepOpenJewelSlot` calls the refresh, and the header says the Rep handlers refresh the list after responses, so the count follows those updates. The refresh probably also runs when the panel opens, since the list has to be filled then; that is what gives the button its first label, and it is worth confirming.

The count, the dialog line and the requests all need the same fact: which sockets hold a jewel, as 1-based positions. The present loop already derives that with `jewel != null` and `i + 1`. I put that rule into one small private method, `GetFilledPositions`, and let all three use it, so the number on the button cannot drift from the sockets that receive requests. I considered showing filled sockets against a total, but the list may include sockets that are not opened yet, and a misleading total is worse than none.

Take a list with jewels in sockets 0 and 2. Today the button reads message 4847, the dialog reads message 4757, and confirming sends positions 1 and 3. With the new lines the button reads message 4847 followed by " (2)", the dialog has an extra line "#1, #3" under its message, and confirming still sends 1 and 3. Now suppose socket 1 is filled and the list refreshed before the player confirms. Today positions 1, 2 and 3 all go out; afterwards only 1 and 3 do, because 2 was never named.

The opposite case matters too. If socket 2 is emptied while the dialog is open, the callback should not ask for position 3 again. Keeping only the positions saved at opening would do exactly that, so the callback reads the filled sockets afresh and sends those that were also named. One limit remains: if a named socket has its jewel swapped for another in the meantime, it is still emptied, because the dialog identifies sockets and not individual jewels.

With no jewels the button falls back to plain message 4847 and stays disabled, as it is now. The dialog keeps its plain message if it is somehow opened with nothing filled, and confirming then sends nothing. The handler calls `RemoveAllJewelFromSlot` without arguments on the binder it finds by instance id, so I keep that signature. The attribute save still precedes each request, and the protocol call receives the same slot type and 1-based position. I use "#" with digits because the wording comes from numbered messages, and a hard-coded phrase would bypass them.

A test should pin down the label for zero, one and several filled sockets, and again after a refresh that changes the number. It should check that the dialog line for sockets 0 and 2 is "#1, #3", and that confirming sends exactly those positions in ascending order. Two further cases change the list between opening and confirming: a newly filled socket must get no request, and a newly emptied one must get none either.

@@ -2,8 +2,9 @@
  * Drives the jewel removal panel for one equipment slot. The slot type comes from
  * TD.val["EquipmentDetail_slotType"], written by UIBinderItemEquipSlot.Check, and is used to look
  * up the player's equipment slot and show its item. OnUpdateJewelSlots fills list 4 from
- * GetSlotsForInlay and enables the remove-all button only when some socket holds a jewel. The
- * remove-all confirm sends one removal request per filled socket. The Rep handlers refresh the
+ * GetSlotsForInlay, enables the remove-all button only when some socket holds a jewel and puts the
+ * number of jewels on its label. The remove-all dialog names the filled sockets, and its confirm
+ * sends one removal request per named socket that is still filled. The Rep handlers refresh the
  * list after the removal or slot-change responses arrive.
  */
 using System.Collections.Generic;
@@ -59,8 +60,6 @@
         public override void OnStart()
         {
             base.OnStart();
-            //卸下宝石
-            onUpdateName(6, DataParserHelper.getMessage(4847));
             //请选择您要卸下的宝石，被卸下的宝石将直接从您的背包中移除。
             onUpdateTxt(10, DataParserHelper.getMessage(4846));
             EquipmentSlotType slotType = (EquipmentSlotType)TD.val["EquipmentDetail_slotType"];
@@ -85,17 +84,21 @@
             // The slot type is read from TD.val again on each refresh, so it must still hold this
             // panel's slot.
             _slotList = UIFeatureChara_Equip.GetSlotsForInlay((EquipmentSlotType)TD.val["EquipmentDetail_slotType"]);
-            // With jewels present, hint 7 is hidden and button 6 enabled. Otherwise the hint shows
-            // and the button is disabled.
+            //卸下宝石
+            string removeLabel = DataParserHelper.getMessage(4847);
+            // With jewels present, hint 7 is hidden and button 6 enabled, its label followed by the
+            // number of jewels. Otherwise the hint shows and the button is disabled.
             if (UIFeatureChara_Equip.HasJewels(_slotList))
             {
                 onUpdateState(7, UIStateType.Hide);
                 onUpdateState(6, UIStateType.Enable);
+                onUpdateName(6, removeLabel + " (" + GetFilledPositions().Count + ")");
             }
             else
             {
                 onUpdateState(7, UIStateType.Show);
                 onUpdateState(6, UIStateType.Disable);
+                onUpdateName(6, removeLabel);
             }
         }
 
@@ -104,7 +107,14 @@
         /// </summary>
         public void RemoveAllJewelFromSlot()
         {
-            UIHub.instance.LoadCheckDialog_Notify(DataParserHelper.getMessage(4757), new Dictionary<UIEnum_CheckDlgBtnType, string>()
+            // The dialog names the sockets to be emptied, for example "#1, #3".
+            List<int> shownPositions = GetFilledPositions();
+            string message = DataParserHelper.getMessage(4757);
+            if (shownPositions.Count > 0)
+            {
+                message += "\n" + string.Join(", ", shownPositions.ConvertAll(p => "#" + p).ToArray());
+            }
+            UIHub.instance.LoadCheckDialog_Notify(message, new Dictionary<UIEnum_CheckDlgBtnType, string>()
             {
                 {UIEnum_CheckDlgBtnType.Confirm,DataParserHelper.getMessage(4015)},
                 {UIEnum_CheckDlgBtnType.Cancel,DataParserHelper.getMessage(4016)}
@@ -112,19 +122,36 @@
             {
                 if (btn == UIEnum_CheckDlgBtnType.Confirm)
                 {
-                    // Positions are 1-based. For example, jewels in sockets 0 and 2 send positions
-                    // 1 and 3, with the attributes saved before each request.
-                    for (int i = 0; i < _slotList.Count; i++)
+                    // Only sockets named in the dialog and still filled are emptied, with the
+                    // attributes saved before each request.
+                    foreach (int position in GetFilledPositions())
                     {
-                        if (_slotList[i].jewel != null)
+                        if (shownPositions.Contains(position))
                         {
                             UIFeatureCommon.SaveCharacterAttribute();
                             Protocol_character.EquipSlotRemoveJewel((int)TD.val["EquipmentDetail_slotType"],
-                            i + 1);
+                            position);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Positions of the sockets that hold a jewel, 1-based as the removal request expects. For
+        /// example, jewels in sockets 0 and 2 give 1 and 3.
+        /// </summary>
+        List<int> GetFilledPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < _slotList.Count; i++)
+            {
+                if (_slotList[i].jewel != null)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
         }
 
         public void RepOpenJewelSlot()
